Loading an e-book gives callers the pages in reading order, but nothing says what a page is called. The loader itself notes that headings are unknown, so anyone showing a page can offer only a file name or a number. Each page should be able to give its own heading as clean, readable text, and clearly say when it has none. Loading results must stay as they are.

The loader ends by assembling its result and remarking that it does not know about headings or tables of contents. A page object copied from the EPUB carries content, two content types and an anchor set, but nothing a person would recognise as a title. The viewer picks pages from the reading order by position and reads their archive path, so a position or a path is probably the best label it can show today. The heading is usually there in the markup; nobody reads it out.

I want to take it from the page content rather than from the book's navigation data. Navigation entries refer to files of the EPUB, while the anchor comment says some pages come from splitting, and those need not match any entry. Reading the content works the same for both sorts of page. HtmlAgilityPack is the natural tool for parsing it. I make this a method, GetHeading, and not a stored property filled during loading. Parsing every page up front would charge callers who never ask, and a stored value could go stale if the content is replaced later. The price is a fresh parse on each call, which the summary should say plainly.

The rule is the first h1, h2 or h3 in document order that has any text. I stop at h3 because deeper levels more often label a passage than a page. Heading elements without text must be passed over: with an empty h1 followed by an h2 holding "Notes", the answer is "Notes". A page made only of paragraphs gives null, so the caller decides on a fallback. A heading that is only a picture counts as empty as well.

Cleaning the text needs some care. For a page containing <h2>Chapter 1<br/>The&nbsp;Road</h2>, there is no heading to ask for at present; the new method returns "Chapter 1 The Road". Simply joining the text pieces would give "Chapter 1The", so a br has to count as a space. Putting a space between all pieces would be wrong the other way, because a styled first letter in its own span would be torn from its word. Entities are decoded before whitespace is collapsed, so that a non-breaking space is folded in with ordinary ones and line breaks in the source disappear.

Nothing that loading returns changes, since the method only reads the content. The closing remark in the loader does become partly false, so it has to be reworded: headings can be asked for, tables of contents are still unknown. Tests should pin down the br and entity example, the skipped empty heading, the split first letter, and null for a page without headings. One more should replace the content of a page and check that the next call reflects it.

@@ -124,7 +124,8 @@
         };
         
         // Content-MimeType will normally the the items of the ReadingOrder. This we will ignore.
-        // Still, we don't know about Headings, Tables of Contents, etc.
+        // Headings are not collected here, each page gives its own through GetHeading.
+        // Still, we don't know about Tables of Contents, etc.
 
         return result;
         
@@ -165,4 +166,33 @@
         // Anchors are filled only for split pages. Pages copied as they are get an empty set.
         this.AnchorsOnPage = new HashSet<string>();
     }
+
+    /// <summary>
+    /// Returns the text of the first h1, h2 or h3 on the page that is not empty, or null if there
+    /// is none. The current Content is parsed on every call.
+    /// </summary>
+    public string? GetHeading()
+    {
+        var document = new HtmlDocument();
+        document.LoadHtml(this.Content);
+
+        foreach (var node in document.DocumentNode.Descendants())
+        {
+            if (node.Name != "h1" && node.Name != "h2" && node.Name != "h3")
+                continue;
+
+            // A line break separates words, other inline tags (e.g. a styled first letter) do not.
+            var raw = string.Concat(node.Descendants().Select(x =>
+                x.Name == "br" ? " " : (x as HtmlTextNode)?.Text ?? ""));
+
+            // Decode first, so that non-breaking spaces are collapsed as well.
+            var words = HtmlEntity.DeEntitize(raw)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0)
+                return string.Join(" ", words);
+        }
+
+        return null;
+    }
 }
